An emergency job has several values that only make sense for the landing zone it currently points at: distance, reward, XP, heading and the instruction text. Today the rules for them are written out separately for a new job and for a zone redrawn because it lies in water, and the instruction text is repeated again for jobs loaded from the database. The copies already disagree, since a redraw leaves the XP alone. Each rule should be stated once, so that the values cannot drift apart. Players must see the same jobs, rewards and texts as now.

An emergency job is built around one random choice, the landing zone, and most of what the player sees follows from it. The constructor draws `ArrivalLocation`, rounds the distance to it, prices the job, sets the XP, computes the heading and writes the sentence that tells the pilot where to land. If the first zone turns out to be in water, `CreateAsync` draws another and has to bring all of those values along.

It does that by hand. The loop body holds its own versions of the draw, the distance, the reward choice, the heading and the text, each prefixed with `job.` and otherwise meaning what the constructor means. The constructor picks the reward with an if and else, the loop with a conditional expression, so a reader has to compare two shapes to see that they agree. The "Try to land at: " sentence exists a third time in the constructor that takes a `SQLiteDataReader`.

The copies have already slipped in one spot. The constructor sets `Xp` to `getXP(Distance)` for a standard job, so on paper XP depends on the distance, yet the loop never touches `Xp` after changing `Distance`. This does no harm at the moment only because `getXP` ignores its argument and returns 30. The day someone makes it scale with distance, a redrawn job would carry the XP of a zone that was thrown away, and nothing in the loop would hint at it.

So I want one private method that draws a zone and sets everything that follows from it: `ArrivalLocation`, `Distance`, `Reward`, `Xp`, `Heading` and `Request`. I call it `drawLandingZone`, in the lower camel case that `getXP` uses. The constructor calls it once and the loop calls it on each redraw. The two freelance decisions, for reward and for XP, then sit in one if and else, which is easier to read than the same question asked twice a few lines apart.

The loading constructor needs something smaller. A stored job must keep its zone, so it cannot go through a method that draws a new one; it only needs the sentence. I therefore give the text its own method, `describeLandingZone`, which reads the current `ArrivalLocation`, and both the draw and the loading constructor use it. The format stays `f2` without an explicit culture, so the decimal separator still follows the current culture as it does today.

I consider constructing a whole new `JobEmergency` for each redraw, which would also remove the copies. It would draw `Expiration` again from `Rng.Random` each time and hand back a different object, so it changes more than the zone. Redrawing on the same job keeps the expiry the constructor picked, which is how the loop behaves now. Another option is to turn the dependent values into computed properties, but they are plain assignments on the job, and the stored ones probably have to stay settable for loading, so I leave that alone.

Order matters in the constructor. The standard reward reads `Type` and `Weight`, so the call has to come after `Type` is set to `EJobType.Emergency` and `Weight` to 90. I put it where the reward is computed today, which satisfies both, and I note the requirement beside the call and on the method. That position also keeps the zone draw ahead of the expiry draw, so the sequence in which those two random values are taken does not move. `Distance` is no longer set near the top, but neither `Consignes` nor `Type` nor the weight lines need it.

In the loop, the inner `if (inWater)` goes as well. The for condition is `i <10 && inWater`, so the body is only entered when the flag is true and the test can never fail. The one ordering difference is that the water query for a new zone now runs after the dependent values are set instead of between the draw and the distance. The query receives only `ArrivalLocation`, and the job is returned only once the loop is done, so a caller of `CreateAsync` has no half-updated job to observe in either arrangement. The ten redraw limit and the fallback to the last zone stay.

Take a standard job whose first zone is 18.4 nautical miles out and wet, and whose second is 24.6 miles out and dry, at latitude 45.678 and longitude 3.214. Under the present lines `Distance` goes from 18 to 25, the reward is recomputed for 25, the text becomes "Try to land at: 45.68 ;3.21" in a culture with a decimal point, and `Xp` is still the 30 obtained for distance 18. Under the new lines the distance, reward inputs and text are the same, and `Xp` is `getXP(25)`, again 30. The number is equal, but now it belongs to the zone the job really has.

A freelance job with the same two zones shows the other branch. The freelance panel goes through `CreateAsync` with a minimum distance of 10, the freelance flag set and the player's rank. Today its reward on redraw is `GetFreelanceReward` with that rank and distance 25, while `Xp` keeps the 2 from construction. Afterwards the reward call has the same arguments and `Xp` is set to 2 again. The panel needs no adjustment, because the signature it calls is untouched.

Nothing about stored jobs changes either. The loading constructor still builds `Request` from the location that the base constructor has read, with no draw, no pricing and no XP assignment. A job saved earlier therefore keeps whatever reward and XP were loaded for it, and only the source of its sentence moves.

A test should pin the agreement between the fields after a redraw: `Distance` equals the rounded distance from departure to `ArrivalLocation`, `Heading` matches the same pair, and `Request` names that location's coordinates to two decimals. It should cover a standard job with `Xp` 30 and a freelance one with `Xp` 2, and a loaded job whose text matches its stored zone. Forcing a wet first zone probably needs a known stretch of sea or some control over the water lookup, so the constructor and loading cases are the easy ones to start with.

@@ -102,46 +102,27 @@
             Departure = departure.Ident;
             DepartureLocation = departure.Location;
             Arrival = "LZ";
-            ArrivalLocation = Geolocation.GetDropZoneArroundLocation(departure.Location, minDistance, maxDistance);
             Consignes = new List<EConsigne>();
-            Distance = (int)System.Math.Round(Geolocation.GetDistanceInNM(departure.Location, ArrivalLocation), 0);
             Type = EJobType.Emergency;
             // One passenger at weight 90. The standard reward combines this weight with job type,
             // aircraft type and distance.
             Pax = 1;
             Weight = 90;
             GoodId = 0;
-            if (freelance)
-            {
-                Reward = RewardManager.GetFreelanceReward(rank, Distance, plane);
-            }
-            else
-            {
-                Reward = RewardManager.GetReward(Type, plane.Model.Type, Weight, Distance);
-            }
+            // Draws the zone and sets every field that depends on it. The standard reward reads
+            // Type and Weight, so both have to be set before this call.
+            drawLandingZone(departure, plane, minDistance, maxDistance, freelance, rank);
             AirportName = "Landing Zone";
             Available = true;
             Expiration = System.DateTime.Now.AddHours(Rng.Random.Next(minExpirationHours, maxExpirationHours + 1));
             Rank = 2;
-            if (freelance)
-            {
-                Xp = 2;
-            }
-            else
-            {
-                Xp = getXP(Distance);
-            }
-            Heading = Geolocation.GetHeadingFrom2Coordinate(departure.Location, ArrivalLocation);
-            // Coordinates are printed with two decimals in the current culture. This text has to
-            // be rebuilt whenever ArrivalLocation changes.
-            Request = "Try to land at: " + ArrivalLocation.Latitude.ToString("f2") + " ;" + ArrivalLocation.Longitude.ToString("f2");
             AircraftType = plane.Model.Type;
         }
         public JobEmergency(SQLiteDataReader reader) : base(reader)
         {
             // Runs after the base constructor has loaded ArrivalLocation, so the instruction
             // matches the stored zone.
-            Request = "Try to land at: " + ArrivalLocation.Latitude.ToString("f2") + " ;" + ArrivalLocation.Longitude.ToString("f2");
+            Request = describeLandingZone();
         }
         public JobEmergency(Job job) : base(job)
         {
@@ -164,22 +145,11 @@
                 // returned with it.
                 for (int i = 0; i <10 && inWater; i++)
                 {
-                    if (inWater)
-                    {
-                        
-                        // The location is redrawn, and Distance, Heading, Reward and Request
-                        // are updated to describe the new zone.
-                        job.ArrivalLocation = Geolocation.GetDropZoneArroundLocation(departure.Location, minDistance, maxDistance);
-                        // Checked right after drawing, so the loop condition sees this zone's
-                        // result on the next pass.
-                        inWater = await Geolocation.IsDropZoneInWaterAsync(job.ArrivalLocation);
-                        job.Distance = (int)System.Math.Round(Geolocation.GetDistanceInNM(departure.Location, job.ArrivalLocation), 0);
-                        // The new Distance changes the reward, so it is recomputed with the same
-                        // freelance choice the constructor made.
-                        job.Reward = freelance ? RewardManager.GetFreelanceReward(rank, job.Distance, plane) : RewardManager.GetReward(job.Type, plane.Model.Type, job.Weight, job.Distance);
-                        job.Heading = Geolocation.GetHeadingFrom2Coordinate(departure.Location, job.ArrivalLocation);
-                        job.Request = "Try to land at: " + job.ArrivalLocation.Latitude.ToString("f2") + " ;" + job.ArrivalLocation.Longitude.ToString("f2");
-                    }
+                    // Same call, with the same freelance choice, as the constructor made.
+                    job.drawLandingZone(departure, plane, minDistance, maxDistance, freelance, rank);
+                    // Checked for the zone just drawn, so the loop condition sees its result on
+                    // the next pass.
+                    inWater = await Geolocation.IsDropZoneInWaterAsync(job.ArrivalLocation);
                 }
             }
             return job;
@@ -187,6 +157,36 @@
         private int getXP(int distance)
         {
             return 30;
+        }
+        /// <summary>
+        /// Draws a landing zone around the departure airport and sets every field that depends on
+        /// it: ArrivalLocation, Distance, Reward, Xp, Heading and Request. Type and Weight have to
+        /// be set first, because the standard reward reads them.
+        /// </summary>
+        private void drawLandingZone(Airport departure, Plane plane, int minDistance, int maxDistance, bool freelance, ERank rank)
+        {
+            ArrivalLocation = Geolocation.GetDropZoneArroundLocation(departure.Location, minDistance, maxDistance);
+            Distance = (int)System.Math.Round(Geolocation.GetDistanceInNM(departure.Location, ArrivalLocation), 0);
+            if (freelance)
+            {
+                Reward = RewardManager.GetFreelanceReward(rank, Distance, plane);
+                Xp = 2;
+            }
+            else
+            {
+                Reward = RewardManager.GetReward(Type, plane.Model.Type, Weight, Distance);
+                Xp = getXP(Distance);
+            }
+            Heading = Geolocation.GetHeadingFrom2Coordinate(departure.Location, ArrivalLocation);
+            Request = describeLandingZone();
+        }
+        /// <summary>
+        /// Instruction text for the current ArrivalLocation, to be rebuilt whenever it changes.
+        /// Coordinates are printed with two decimals in the current culture.
+        /// </summary>
+        private string describeLandingZone()
+        {
+            return "Try to land at: " + ArrivalLocation.Latitude.ToString("f2") + " ;" + ArrivalLocation.Longitude.ToString("f2");
         }
         /// <summary>
         /// The reported location is ignored. A job whose Failed flag is still set stays InProgress
